The three dots under the nutrient totals in the day meal-plan footer look like page controls but do nothing. They only mirror the current position, so the only way to another set of totals is to move the totals themselves, which is awkward with a mouse and gives keyboard users no help. Selecting a dot should ask the parent for that dot's position, through the same callback as today. Dots should work by pointer and keyboard and be announced sensibly by screen readers. Selecting the current dot should do nothing, and a footer with no position handler should keep plain dots.

The dot row is output only. Each dot gets its class, an inline style that is ActiveDotStyle when HeaderPosition equals its position and empty otherwise, and the scope attribute, and then the element closes. There is no event handler on it and no content in it. The only route to OnNutritionPositionChange is NutritionPositionChange, which serves the child's reports of a new header position. A row of page dots invites a click, and here a click goes nowhere.

The pieces for a fix are already in place. Every dot stands for exactly one NutritionHeaderPositionType value, and NutritionPositionChange already hands such a value to the parent. A selected dot can therefore go through the same method, and the component still keeps no state: the highlight moves when the parent passes the new HeaderPosition back, just as it does after a report from the child. Setting a local position on click would give two sources of truth, and the highlight could then disagree with the parent.

For the control itself I want a real button, because it brings focus and activation by Enter and Space without any key handling of my own. A click handler on the dot element would serve only pointer users unless I also added a role, a tab index and key events. Turning the dot element itself into a button is also tempting, but browser defaults for border, padding and background would then compete with the existing dot styles, and I would be guessing at which rules win.

So the dot stays as it is and gets a transparent button inside it, filling its width and height, with no border, padding or background. ActiveDotStyle still sits on the dot and shows through. This relies on the dot having a definite height in the stylesheet, which is probably so, since an empty element needs one to be seen at all, but it should be checked in a browser. The clickable area is no larger than the dot, and enlarging it would be a matter for the stylesheet.

The button should exist only when OnNutritionPositionChange.HasDelegate is true. Without a handler, InvokeAsync completes and nothing moves, so a focusable button would promise something it cannot do. In that case the dots render exactly as now. This also means that binding the callback has a visible effect, which deserves a sentence on the parameter. Both the log page and the day meal-plan editor open this footer. They need no new argument, and if they bind the callback, as they probably do, they gain the working dots directly.

Take HeaderPosition at Center with a handler bound. Today a click on the dot for Right does nothing: no callback runs and Center stays highlighted. With the button, SelectDot receives Right, sees that it differs from Center, and the parent's handler gets Right once. When the parent passes Right back in, ActiveDotStyle moves to that dot. If the parent declines and keeps Center, the highlight stays on Center, which is the honest result.

Now take the same footer and a click on the Center dot. SelectDot compares Center with HeaderPosition, finds them equal and returns without calling the parent, so a handler that saves or reloads something is not run for no reason. The comparison belongs in SelectDot and not in NutritionPositionChange, because reports from the child must keep passing through unfiltered as they do now. If HeaderPosition matches none of the three dots, nothing is highlighted and every dot reports its position, which gives the user a way back to a known one.

An empty button has no accessible name, so each one needs a label. I number them from their place in DotPositions, so the middle one reads "Show nutrient totals 2 of 3". That follows the array if its order ever changes, and the comment on the array should say so. The current dot also carries aria-current set to true. For the others the value is null, which makes the render tree builder leave the attribute off an element. The type is set to button so that it never submits a form that happens to surround the footer.

In the render tree, the button continues the numbering after the dot's last attribute, from 17 to 23, and repeats for each dot just as the dot's own numbers do. The comment on the reused range has to grow to match. The click handler captures the position passed to BuildDotButton, so each button keeps its own value. It is created with this component as receiver, which makes the component render again after a click is handled.

A component test should render with Center and a handler, click the third button and expect one call with Right, then click the second and expect no further call. It should also check the labels, that aria-current appears on one button only, and that no button is rendered without a handler. One thing still has to be checked outside this component: that ScrollableNutrientTotal moves its content when the parent supplies a new position, and that a jump across the middle does not report Center on the way and pull the parent back.

@@ -2,8 +2,10 @@
  * Renders the footer of a day meal-plan editor inside EditPageFooterWrapper: a
  * ScrollableNutrientTotal that shows the nutrient totals, then a row of three indicator dots. When
  * the child reports a new header position, NutritionPositionChange passes it up to the parent
- * through OnNutritionPositionChange. The dot highlight depends only on HeaderPosition, so it moves
- * once the parent passes the new value back in. The component keeps no state of its own, and each
+ * through OnNutritionPositionChange. While that callback is bound, each dot also holds a button
+ * that asks the parent for the dot's position in the same way. The dot highlight depends only on
+ * HeaderPosition, so it moves once the parent passes the new value back in. The component keeps no
+ * state of its own, and each
  * render reads only its parameters.
  */
 using ValtaVan.Models.FoodApi;
@@ -24,8 +26,16 @@
         private const string ActiveDotStyle = "background-color: var(--main-text);";
 
         /// <summary>
-        /// The array order sets the left-to-right order of the dots. If HeaderPosition is none of
-        /// these three values, no dot is highlighted.
+        /// Makes the button fill its dot without painting anything, so the dot keeps its own look
+        /// and ActiveDotStyle shows through.
+        /// </summary>
+        private const string DotButtonStyle =
+            "display: block; width: 100%; height: 100%; padding: 0; border: 0; " +
+            "border-radius: inherit; background: none; cursor: pointer;";
+
+        /// <summary>
+        /// The array order sets the left-to-right order of the dots and the numbers in their button
+        /// labels. If HeaderPosition is none of these three values, no dot is highlighted.
         /// </summary>
         private static readonly NutritionHeaderPositionType[] DotPositions =
         {
@@ -36,6 +46,10 @@
 
         [Parameter]
         public IDictionary<NutrientType, double?> NutrientLookUp { get; set; }
+        /// <summary>
+        /// Receives the position that the totals have moved to or that the user selected with a dot.
+        /// The dots can be selected only while this is bound.
+        /// </summary>
         [Parameter]
         public EventCallback<NutritionHeaderPositionType> OnNutritionPositionChange { get; set; }
         [Parameter]
@@ -65,7 +79,7 @@
                 content.OpenElement(10, "div");
                 content.AddAttribute(11, "class", "dots");
                 content.AddAttribute(12, ScopeId);
-                // The same sequence numbers 13–16 are reused for every dot because they identify a
+                // The same sequence numbers 13–23 are reused for every dot because they identify a
                 // source position, not an element instance.
                 foreach (var position in DotPositions)
                 {
@@ -75,6 +89,12 @@
                     // and the left and right dots get an empty style.
                     content.AddAttribute(15, "style", HeaderPosition == position ? ActiveDotStyle : "");
                     content.AddAttribute(16, ScopeId);
+                    // Without a handler a selected dot could not move anything, so it stays a plain
+                    // indicator.
+                    if (OnNutritionPositionChange.HasDelegate)
+                    {
+                        BuildDotButton(content, position);
+                    }
                     content.CloseElement();
                 }
                 content.CloseElement();
@@ -82,6 +102,35 @@
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds the button inside a dot. Its sequence numbers continue those of the dot element.
+        /// </summary>
+        private void BuildDotButton(RenderTreeBuilder content, NutritionHeaderPositionType position)
+        {
+            var number = Array.IndexOf(DotPositions, position) + 1;
+
+            content.OpenElement(17, "button");
+            content.AddAttribute(18, "type", "button");
+            content.AddAttribute(19, "style", DotButtonStyle);
+            content.AddAttribute(20, "aria-label", $"Show nutrient totals {number} of {DotPositions.Length}");
+            // A null value leaves the attribute off the element.
+            content.AddAttribute(21, "aria-current", HeaderPosition == position ? "true" : null);
+            content.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, () => SelectDot(position)));
+            content.AddAttribute(23, ScopeId);
+            content.CloseElement();
+        }
+
+        private async Task SelectDot(NutritionHeaderPositionType position)
+        {
+            // The current position is already shown, so the parent has nothing to change.
+            if (position == HeaderPosition)
+            {
+                return;
+            }
+
+            await NutritionPositionChange(position);
         }
 
         private async Task NutritionPositionChange(NutritionHeaderPositionType position)
